When a gift item is given a different gift while the previous icon is still downloading, the late download still puts the old gift's picture on the item. The icon should always match the gift the item currently holds, and outdated downloads should have no effect.

loadImageFromWeb asks for filePath(), which is built from the pid in _data at that moment, and hands over callBack as it is. When the answer comes, callBack receives only the texture. It cannot tell which gift the texture was requested for, so it shows any texture and schedules a retry after any null one. The player info code gets its GiftItem through GetComponent and assigns data from a gift list, so one item probably holds several gifts in its lifetime.

Take an item given pid 101 and then 202 before the first download ends. Today the 101 texture goes to showTexture and stays up if it arrives last. The save that follows asks getCache for the path ending in /gift/202.png, which has nothing to do with the texture that just arrived. If 101 fails instead, callBack schedules another load in 5 seconds, and that load asks for 202, which the new assignment already takes care of. With the request's own path passed along, callBack compares a path ending in 101.png with one ending in 202.png and returns before showing, saving or retrying.

The path has to travel with each request. A field holding the last requested path would already say 202 when the 101 answer arrives, so it could not tell the two apart. A lambda around callBack carries the path without touching the request API. It still has to be checked that simpleRequest does not depend on the callback's target being the component itself. Comparing paths rather than gift objects means that assigning the same gift again still accepts the earlier download, which is the right picture.

A retry already queued when the gift changes still runs, but it asks for the current gift's path, so at worst the right icon is fetched once more. A test should assign two gifts, deliver the second texture and then the first, and expect the second to remain. It should also deliver a late null for the first and expect no retry, and check that a single gift is still shown, saved and retried.

@@ -3,6 +3,7 @@
  * then loads the icon. It reads a local cache file keyed by the CDN URL, and falls back to an HTTP
  * download when that file is missing or unreadable. A failed download is retried every 5 seconds.
  * A successful one is shown with a short fade and slide, then written back into the cache file.
+ * A download that ends after the item was given another gift is ignored.
  */
 using System;
 using UnityEngine;
@@ -84,7 +85,9 @@
 	
 	void loadImageFromWeb()
 	{
-		BGHttpRequest.simpleRequest(new HttpRequestCallBack(this.callBack),BGHttpRequest.RequestType.IMAGE,filePath(),true,true);
+		// The data may be replaced before the answer arrives, so the request keeps its own path.
+		string path = filePath();
+		BGHttpRequest.simpleRequest(new HttpRequestCallBack(result => this.callBack(result, path)),BGHttpRequest.RequestType.IMAGE,path,true,true);
 	}
 	
 	string filePath()
@@ -93,10 +96,16 @@
 	}
 	
 	/// <summary>
+	/// Handles the answer to the request made for the given path. An answer for a gift that is no
+	/// longer the current one is ignored, whether it succeeded or failed.
 	/// A null texture schedules another download 5 seconds later, with no limit on attempts.
 	/// </summary>
-	void callBack(object data)
+	void callBack(object data, string path)
 	{
+		if(path != filePath())
+		{
+			return;
+		}
 		Texture2D tex=data as Texture2D;
 		if(tex == null)
 		{
@@ -104,7 +113,7 @@
 			return;
 		}
 		this.showTexture(tex);
-		this.file.SaveFile(BGHttpRequest.getCache(this.filePath()));
+		this.file.SaveFile(BGHttpRequest.getCache(path));
 	}
 	
 	private void showTexture (Texture2D texture)
